Grouped integer digits always get the group separator after every three digits, whatever the culture asks for. Indian cultures, for example, group three digits and then twos, so 1234567 should read 12,34,567 but can only come out as 1,234,567. Let whoever sets the buffer's separators also give the group sizes, with the meaning .NET gives them: counted from the units, the last size repeating, a final zero ending the grouping, and an empty list meaning no grouping. Sizes that make no sense should be refused with an argument error. Callers that give only the separators must keep groups of three.

The buffer takes its decimal and group separators from the caller, so it already accepts that cultures differ in which characters they use. It does not accept that they differ in where those characters go. The private PrependInteger puts the group separator in whenever grouped is true, n is above zero and n % 3 is zero. The three is a literal in the loop, and nothing a caller passes can change it.

That is half of a culture's grouping rule. .NET describes the rule with a separator and an array of sizes, as in NumberFormatInfo.NumberGroupSizes and its currency counterpart. The usual array is a single 3, which is why the fixed number goes unnoticed. For hi-IN the array is 3 then 2, and the buffer then gives the right separator in the wrong places. The output looks plausible, which makes it worse than an obvious failure.

Take the integer digits 1234567 with a comma as separator and minDigits of 1. The present loop meets n equal to 3 and n equal to 6, so the result is 1,234,567. With sizes 3 and 2 the separators belong after three, five and seven digits. There are only seven digits, so the loop never reaches n equal to 7 and the result should be 12,34,567. With an eighth digit, 12345678 should become 1,23,45,678, where today it becomes 12,345,678.

The sizes belong next to the separators, because they come from the same culture data and change at the same moments. I therefore add a three-argument SetSeparators and a matching constructor. The other choice is to hand the sizes to each grouped call, through d. That would make every formatter carry culture data the buffer exists to hold, and it would let the separator and the sizes drift apart.

The two-argument SetSeparators needs a decision, because a buffer can be reused. NumberFormatter2 calls SetSeparators with two separators and then Clear, so the buffer there clearly outlives one number. If the short form left earlier sizes alone, a reused buffer could carry twos from one culture into the next. I make it mean groups of three every time, by passing null to the longer form. Existing callers then get exactly the grouping they get now, and no state leaks between uses.

Null stands for the default, in keeping with how this method treats its other arguments: a missing decimal separator becomes a point and a missing group separator becomes the empty string. An empty array is a different thing. In .NET it means no grouping at all, so I keep it distinct from null and do not fold it into the default. A caller who passes a culture's array straight through gets what that culture says.

The positions can no longer come from a remainder, since the distance between separators varies. I keep the digit count at which the next separator is due, and move it on each time one is written. A small helper, GroupEnd, works out that count from the digits already written and the index of the group. It clamps the index to the last entry, and that clamp is what makes the last size repeat for as long as there are digits.

Zero as the returned count means that no further separator is due. The loop tests n > 0 before comparing, so a zero never matches, not even on the first digit. The same value serves the ungrouped path, where nextSeparator starts at zero and stays there, so that path writes digits only, as before. It also covers a final size of zero: with 3 then 0, the digits 1234567 become 1234,567, and everything beyond the first separator stays in one run.

For the default array the new arithmetic has to agree with the old. The count starts at 3 and grows by 3 at each separator, giving 3, 6, 9 and so on, which are exactly the positive values of n where n % 3 is zero. Since count and the digit lookup are untouched, the output for groups of three is the same character for character.

Padding zeros count as digits for grouping today, because the loop runs to the larger of the digit count and minDigits. I keep that. The digits 12345 with minDigits of 7 give 0,012,345 under threes, now and afterwards, and 00,12,345 under 3 then 2. Skipping the padding would change existing results and would not match how a padded, grouped pattern reads.

Bad sizes need an answer because they would otherwise give quiet nonsense. A negative size could move the next position behind the current one, so the separators would simply stop. A zero in the middle would end the grouping and leave the later entries dead. Both are refused with an ArgumentException, the zero being allowed only in the last place. The check runs before any field is assigned, so a refused call leaves the buffer with the separators and sizes it had. I do not impose .NET's own upper limit of nine on a size, because a larger one does no harm here.

The given array is cloned, so a caller who later changes its own array does not alter a buffer that has already been checked. That costs one small allocation for each call that passes sizes. The short form shares a static array that nothing writes to and allocates nothing, which matters more, as it is the form in use. Two comments need care as well: the one on d promises a separator between each three, which stops being true, and the class summary should say how grouping is decided.

Tests should pin the default first: 1234567 grouped with only separators given is 1,234,567, and 123 gets no separator. Then come 3 and 2 with seven and eight digits, 3 and 0, an empty array, and the padded case. One test should set 3 and 2, call the two-argument SetSeparators and expect threes again. Another should check that a negative size and a zero before the end both throw and leave the earlier settings working. The formatters that should honour a culture's sizes still have to pass them in; NumberFormatter, for one, builds its buffer from the two currency separators only, so its output stays as it is until that follows.

@@ -9,10 +9,14 @@
     /// that walk the integer digits from the units outward call it appending); u, h, b, c, d, e, q
     /// and x are the letters the fast formatters use for Clear, Prepend, PrependFraction,
     /// PrependInteger, the grouped PrependInteger, PrependDecimalSeparator, PrependNumber and
-    /// ToCharArray.
+    /// ToCharArray. Grouped integer digits are counted from the units outward, with the group
+    /// separator between each three unless other group sizes are set with the separators.
     /// </summary>
     internal sealed class CharBuffer
     {
+        /// <summary>The group sizes where none are given: each group has three digits.</summary>
+        private static readonly int[] ThreeDigitGroups = { 3 };
+
         private char[] chars = new char[64];
 
         private int start = 64;
@@ -21,15 +25,51 @@
 
         private string groupSeparator;
 
+        /// <summary>
+        /// The number of digits in each group, from the units outward. The last size repeats; a
+        /// last size of zero leaves all further digits in one group.
+        /// </summary>
+        private int[] groupSizes;
+
         public CharBuffer(string decimalSeparator, string groupSeparator)
         {
             SetSeparators(decimalSeparator, groupSeparator);
         }
 
+        public CharBuffer(string decimalSeparator, string groupSeparator, int[] groupSizes)
+        {
+            SetSeparators(decimalSeparator, groupSeparator, groupSizes);
+        }
+
+        /// <summary>Sets the separators, and groups of three digits.</summary>
         public void SetSeparators(string decimalSeparator, string groupSeparator)
         {
+            SetSeparators(decimalSeparator, groupSeparator, null);
+        }
+
+        /// <summary>
+        /// Sets the separators and the group sizes. The sizes have the meaning they have in
+        /// NumberFormatInfo.NumberGroupSizes: they count from the units outward, the last one
+        /// repeats, and a last size of zero ends the grouping. Null stands for groups of three,
+        /// an empty array for no grouping.
+        /// </summary>
+        public void SetSeparators(string decimalSeparator, string groupSeparator, int[] groupSizes)
+        {
+            // Checked first, so that refused sizes leave the buffer as it was.
+            int[] sizes = groupSizes == null ? ThreeDigitGroups : CopyGroupSizes(groupSizes);
             this.decimalSeparator = string.IsNullOrEmpty(decimalSeparator) ? "." : decimalSeparator;
             this.groupSeparator = groupSeparator ?? string.Empty;
+            this.groupSizes = sizes;
+        }
+
+        private static int[] CopyGroupSizes(int[] groupSizes)
+        {
+            for (int i = 0; i < groupSizes.Length; i++)
+            {
+                if (groupSizes[i] < 0 || (groupSizes[i] == 0 && i < groupSizes.Length - 1))
+                    throw new ArgumentException("Group sizes must be positive; only the last may be zero.", nameof(groupSizes));
+            }
+            return (int[])groupSizes.Clone();
         }
 
         /// <summary>The number of characters written.</summary>
@@ -87,19 +127,40 @@
 
         public void c(PackedNumber.PackedDigitView digits, int minDigits) => PrependInteger(digits, minDigits, false);
 
-        /// <summary>The integer digits with the group separator between each three.</summary>
+        /// <summary>
+        /// The integer digits with the group separator between the groups the group sizes make.
+        /// Zeros padded in front count as digits of their group.
+        /// </summary>
         public void d(PackedNumber.PackedDigitView digits, int minDigits) => PrependInteger(digits, minDigits, true);
 
         private void PrependInteger(PackedNumber.PackedDigitView digits, int minDigits, bool grouped)
         {
             int count = Math.Max(digits.TotalLength, minDigits);
+            int group = 0;
+            int nextSeparator = grouped ? GroupEnd(0, group) : 0;
             for (int n = 0; n < count; n++)
             {
-                if (grouped && n > 0 && n % 3 == 0)
+                if (n > 0 && n == nextSeparator)
+                {
                     Prepend(groupSeparator);
+                    group++;
+                    nextSeparator = GroupEnd(n, group);
+                }
                 int index = digits.TotalLength - 1 - n;
                 Prepend((char)('0' + (index >= 0 ? digits[index] : 0)));
             }
+        }
+
+        /// <summary>
+        /// The number of digits written once the group is full, where the next separator goes,
+        /// or zero if no further separator is due.
+        /// </summary>
+        private int GroupEnd(int digitsBefore, int group)
+        {
+            if (groupSizes.Length == 0)
+                return 0;
+            int size = groupSizes[Math.Min(group, groupSizes.Length - 1)];
+            return size == 0 ? 0 : digitsBefore + size;
         }
 
         /// <summary>A non-negative whole number, padded with zeros in front to at least minDigits.</summary>
